Each glyph component only ever draws the first character of its Moji text and ignores the rest. To show a number such as 207, someone has to cut the string up and hand every component its own single digit, including working out which ones should stay blank when the number is short.

Several components should be able to take the same text, each set to show one place in it, counted from the left or from the right. A place the text does not reach shows nothing. Components already set up must look exactly as they do now.

The component holds a font type and a string, and redraw turns the first character of that string into a source rectangle for the polygon. The lookup is written as Moji[0] both in the ContainsKey check and in the read that follows it, and the comment beside it says outright that any further characters are ignored. So the field accepts a whole string, yet only one fixed position in it ever has any effect.

That makes numbers of more than one digit awkward. If I put three of these side by side and give each of them "207", all three draw the cell for '2'. To get the right picture, some other code must split the string and pass "2", "0" and "7" separately, and must pass an empty string to any glyph that should disappear. Whether code like that exists elsewhere in the program I don't know, but the need for it follows directly from the fixed index.

What I want is for each component to know which place it stands for, while the text is shared. An index alone would cover text read from the left, but it serves numbers poorly. With a left index of 0, the leftmost glyph shows the hundreds for "207" and the tens for "45", so the units column drifts as the number of digits changes. Counting from the right keeps the units in one glyph whatever the length, so I need a direction as well as an index.

I considered letting negative indexes mean counting from the end, which would save a field. I prefer an explicit enum: this class already uses one for the font type, it reads clearly in the inspector, and -1 for the last character is easy to get wrong by one. With the enum, index 0 is always the nearest character to the chosen end. Drawing the whole string from a single component is the other obvious idea, but the component drives one SimplePolygon2 fetched from its own game object, with one source rectangle. Drawing several cells would mean creating and laying out more polygons, which is a much larger change to what this component is.

Compatibility rests on the defaults. MojiIndex starts at 0 and MojiAlign starts at Left, and Left has the value 0, so an object saved before these fields existed ends up selecting position 0, the same character as today. The existing FontType and Moji fields keep their names and types, and the new ones come after them. Nobody who uses the component as it stands has to touch anything.

The selection goes into a small method, trySelectMoji, which returns false when there is nothing to draw and otherwise hands back the character. It takes over the empty-string check from redraw, since that is simply one case of a place that does not exist. For Left the position is MojiIndex itself; for Right it is Moji.Length - 1 - MojiIndex. One range check after that covers both directions: a position below 0 or at or past the length gives false.

Take "207" with alignment Right. Today the component draws '2' regardless. With the new settings, index 0 gives position 2 and draws '7', index 1 gives position 1 and draws '0', and index 2 gives position 0 and draws '2'. For "45" with the same three glyphs, index 0 draws '5', index 1 draws '4', and index 2 works out to -1, so that glyph is not drawn. With alignment Left and index 0, "207" still gives '2', as it does now.

Hiding needs no new mechanism. redraw sets target.visible to false before it checks anything, so returning early when trySelectMoji fails leaves the glyph off, just as an empty Moji does at present. A negative MojiIndex is caught as well: with Left it is below 0, and with Right it lands at or beyond the length. I don't clamp it to the nearest character, because a clamped glyph would repeat a digit and show a wrong number, whereas a blank one is plainly a setup mistake. I also leave out padding with zeros; a caller who wants "007" can pass that text.

The ContainsKey check stays in place and now tests the selected character, so a character absent from the table still hides the glyph. This does mean that for text like "4x" the outcome depends on the place: the glyph for '4' appears and the one for 'x' stays blank. The header comment and the comment about Moji[0] both describe the old rule, so they have to be reworded along with the code.

A test should first pin the default: with neither new field set, "207" selects '2' and an empty string hides the polygon. Then it should check Right alignment for "207" and "45" at indexes 0 to 2, including the hidden third glyph, and Left alignment at the last valid index and one beyond it. A negative index in each direction completes the range check. It is also worth changing Moji from "207" to "45" on a live component, to confirm that the hundreds glyph goes away and does not keep its old cell on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows one digit glyph by pointing a sibling SimplePolygon2 at a 16×16 cell of a texture atlas. A
  * static table maps each digit of each font type to its source rectangle. redraw looks up the
- * first character of Moji and copies that rectangle into the polygon. The polygon stays hidden
- * when Moji is empty or the type or character is missing. In play mode redraw runs every update;
+ * character of Moji chosen by MojiIndex and MojiAlign (the first one by default) and copies that
+ * rectangle into the polygon, so several components given the same Moji can show a number of
+ * several digits. The polygon stays hidden when Moji is empty, when the chosen place lies outside
+ * Moji, or when the type or character is missing. In play mode redraw runs every update;
  * in the editor, init refetches the target before each redraw.
  */
 using System.Collections.Generic;
@@ -20,8 +22,21 @@
     ParamFont = 2
   }
 
+  // The end of Moji from which MojiIndex counts.
+  public enum ZukanFontAlign
+  {
+    Left = 0,
+    Right = 1
+  }
+
   public ZukanFontType FontType;
   public string Moji;
+
+  // Place of the character to draw, starting at 0. With Right, 0 is the last character, so the
+  // units digit of a number stays in the same glyph however long the number is.
+  public int MojiIndex = 0;
+  public ZukanFontAlign MojiAlign = ZukanFontAlign.Left;
+
   private SimplePolygon2 target;
 
 
@@ -72,6 +87,33 @@
 
   }
 
+  // Picks the character that this glyph stands for. Returns false when Moji is empty or has no
+  // character at the chosen place.
+  private bool trySelectMoji(out char selected)
+  {
+    selected = '\0';
+
+    if (string.IsNullOrEmpty(Moji))
+    {
+      return false;
+    }
+
+    int pos = MojiIndex;
+
+    if (MojiAlign == ZukanFontAlign.Right)
+    {
+      pos = Moji.Length - 1 - MojiIndex;
+    }
+
+    if (pos < 0 || pos >= Moji.Length)
+    {
+      return false;
+    }
+
+    selected = Moji[pos];
+    return true;
+  }
+
   private void init()
   {
     target = gameObject.GetComponent<SimplePolygon2>();
@@ -84,7 +126,9 @@
     // cell.
     target.visible = false;
 
-    if (string.IsNullOrEmpty(Moji))
+    char selected;
+
+    if (!trySelectMoji(out selected))
     {
       return;
     }
@@ -96,13 +140,13 @@
 
     var dic = fontData[FontType];
 
-    if (!dic.ContainsKey(Moji[0]))
+    if (!dic.ContainsKey(selected))
     {
       return;
     }
 
-    // Only Moji[0] is drawn; any further characters are ignored.
-    Rect r = dic[Moji[0]];
+    // Only the selected character is drawn; other components can draw the rest of Moji.
+    Rect r = dic[selected];
 
     target.TextureSourceLeft = (int)r.x;
     target.TextureSourceTop = (int)r.y;
